The code that reads and evaluates WHERE conditions states the same rules more than once. What counts as NULL is spelled out twice, NULL handling is tangled up with value conversion and comparison, and NULL, true and false each get their own nearly identical check. The layout of a condition is spread over several index offsets and a bare 4. Each rule should be stated in one place, so the supported query syntax can be read and maintained without comparing copies. Query results, exceptions, their messages and the order of evaluation must stay exactly as they are.

I start with IsSatisfiedBy, because it does three jobs in one body. It decides whether either side is NULL, converts the condition's value to the column's type, and turns a comparison result into a yes or no for the operator. The NULL test, null or DBNull.Value, is written out once for the row's value and once for Value. The variable compared is declared above the NULL branch although only the code after that branch assigns it.

The aim is for IsSatisfiedBy to read as a short sequence: take the row's value, settle the NULL case, otherwise convert and compare. Each of those steps gets a small private method beside it in CriteriaItem. The existing operator switch keeps its text and becomes the body of the method that takes compared, so the seven operators are still judged by the same cases.

The tempting shortcut is to fold NULL handling into that switch, for instance by treating two NULLs as a comparison result of 0. That would change results. Today a NULL row value tested with <= against NULL gives false, because only =, <> and != are recognised in the NULL branch, whereas compared <= 0 would give true. An unknown operator also returns false when a NULL is involved but throws ArgumentException when both sides have values. So I keep two separate decisions and give each its own method.

In the NULL branch the present inequality result is rowNull != valueNull. That branch is entered only when at least one of the two is true, so the expression is the same as saying they are not both NULL. One boolean, bothNull, is therefore enough: = returns it, <> and != return its negation, and everything else returns false. For a row holding 3 and the condition <> NULL, the present line computes false != true, which is true; the new one negates a bothNull of false, also true.

Conversion needs some care about order. Today the value is converted before the row's value is cast to IComparable and compared. If both the conversion and the cast could fail, the conversion's exception is the one that surfaces. I keep the converted value in a local before the cast so that this stays true. The boolean special case is carried over unchanged: for a bool column and a Value that is not a bool, a number such as 1 goes through Convert.ToInt64 and becomes true, and 0 becomes false.

Next is the loop in IsSatisfied. Its two branches differ only in || against &&, and both call item.IsSatisfiedBy(row). What they really express is when a condition still matters: after OR only while the result is false, after AND only while it is true. In both cases, once the condition matters, the new result is simply what the condition says. That comes down to one comparison, isOr != result, followed by one assignment.

The short circuit has to survive this, since it is observable. A condition that is skipped today cannot throw for a bad conversion or an unknown operator, and it must not start doing so. Take a row that meets the first condition, followed by OR and a second one. The present code evaluates true || ..., never touching the second. Under the new form isOr is true and result is true, so the call is skipped as well. With AND after an unmet condition both are false and it is skipped again.

I keep the case-insensitive test on JoinOperator. Parse already uppercases the word, but the property has an internal setter, so other code in the assembly may set it too, and tightening the test would gain nothing. As today, any join word other than OR acts as AND.

Parse has the most awkward arithmetic. It subtracts 1 to skip WHERE, adds 1 back to allow for the first condition having no join word, and then reads the join word at i - 1. The pattern becomes simpler if WHERE is seen as standing where AND or OR stands for later conditions. Every condition then takes four items, a leading word, a column, an operator and a value, and the groups start at where itself.

With that view the validity check is one remainder test on _items.Length - where. The separate count < 3 test adds nothing: counts of 0, 1 and 2 give 1, 2 and 3 after adding 1, and none of those is divisible by 4, so the second half of the condition already rejects them. Since where is a valid index at that point, the length can never be 0 either. The QueryException and its message expression stay as they are.

For SELECT * FROM Contacts WHERE Id > 5 OR Name = NULL there are twelve items and WHERE is at index 4. Today count is 7, 8 is divisible by 4, and i takes the values 5 and 9, with the join word OR read from index 8. Under the new lines the length is 8, i takes 4 and 8, the first item gets AND and the second reads OR from index 8 directly. Cut the query off after the > and there are seven items: today count is 2 and it throws, and under the new lines 3 leaves a remainder and it throws the same exception.

In ParseValue the three checks for NULL, true and false have the same shape and differ only in a word and a result. A lookup built with StringComparer.OrdinalIgnoreCase compares as the present string.Equals calls do, so nUlL still gives DBNull.Value and TRUE still gives the boolean true. It sits at the same point in the sequence, after the quoted-string check, so 'NULL' in quotes remains the text NULL. I considered a helper wrapping the comparison, but that would still leave three blocks to keep alike.

From outside nothing should be noticeable. IrisAPICommand filters table rows through CriteriaParser.CriteriaItem.IsSatisfied, and IrisAPIQuery constructs the parser, calls Parse and exposes HasCriteria and Where. All of those names and signatures stay, and the new members are private. The lookup is static and only ever read, so sharing it between parser instances is harmless.

Tests should pin down the places where a simplification like this could slip. One group covers NULL on one side and on both for =, <>, != and <=, including the false result for <= with two NULLs. Another checks that a skipped condition with an unconvertible value does not throw. For parsing I want one condition, two joined by a lowercase or, and WHERE followed by zero, one, two and four items, all four of which must raise QueryException. Mixed-case NULL, true and false, plus a quoted 'NULL', complete the set.

@@ -43,22 +43,48 @@
 			public bool IsSatisfiedBy(DataRow row)
 			{
 				object rowValue = row[ColumnName];
-				bool rowNull = rowValue == null || rowValue == DBNull.Value;
-				bool valueNull = Value == null || Value == DBNull.Value;
-				int compared;
+				bool rowNull = IsNull(rowValue);
+				bool valueNull = IsNull(Value);
 				if (rowNull || valueNull)
 				{
-					if (Operator == "=") return rowNull && valueNull;
-					if (Operator == "<>" || Operator == "!=") return rowNull != valueNull;
-					return false;
-				}
-
-				Type type = row.Table.Columns[ColumnName].DataType;
-				object value = type == typeof(bool) && !(Value is bool)
-					? (object)(Convert.ToInt64(Value, CultureInfo.InvariantCulture) != 0)
-					: Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
-				compared = ((IComparable)rowValue).CompareTo(value);
-
+					return AcceptsNull(rowNull && valueNull);
+				}
+
+				object value = ConvertValue(row.Table.Columns[ColumnName].DataType);
+				return AcceptsOrder(((IComparable)rowValue).CompareTo(value));
+			}
+
+			/// <summary>
+			/// Tells whether the operator is met when at least one side is NULL.
+			/// </summary>
+			private bool AcceptsNull(bool bothNull)
+			{
+				switch (Operator)
+				{
+					case "=": return bothNull;
+					case "<>":
+					case "!=": return !bothNull;
+					default: return false;
+				}
+			}
+
+			/// <summary>
+			/// Converts the value to the column's type; for a bool column any number but 0 is true.
+			/// </summary>
+			private object ConvertValue(Type type)
+			{
+				if (type == typeof(bool) && !(Value is bool))
+				{
+					return Convert.ToInt64(Value, CultureInfo.InvariantCulture) != 0;
+				}
+				return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Tells whether the operator is met by the result of comparing the row's value with the condition's.
+			/// </summary>
+			private bool AcceptsOrder(int compared)
+			{
 				switch (Operator)
 				{
 					case "=": return compared == 0;
@@ -73,6 +99,14 @@
 			}
 
 			/// <summary>
+			/// Tells whether the value stands for NULL.
+			/// </summary>
+			private static bool IsNull(object value)
+			{
+				return value == null || value == DBNull.Value;
+			}
+
+			/// <summary>
 			/// Tells whether the row meets all the conditions as joined.
 			/// </summary>
 			public static bool IsSatisfied(IEnumerable<CriteriaItem> items, DataRow row)
@@ -80,18 +114,33 @@
 				bool result = true;
 				foreach (CriteriaItem item in items)
 				{
-					if (string.Equals(item.JoinOperator, "OR", StringComparison.OrdinalIgnoreCase))
+					// OR needs its condition only while the result is false, AND only while it is true.
+					bool isOr = string.Equals(item.JoinOperator, "OR", StringComparison.OrdinalIgnoreCase);
+					if (isOr != result)
 					{
-						result = result || item.IsSatisfiedBy(row);
+						result = item.IsSatisfiedBy(row);
 					}
-					else
-					{
-						result = result && item.IsSatisfiedBy(row);
-					}
 				}
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The number of items a condition takes: the word before it (WHERE, AND or OR), the column,
+		/// the operator and the value.
+		/// </summary>
+		private const int ConditionLength = 4;
+
+		/// <summary>
+		/// The words that stand for a value, in any case.
+		/// </summary>
+		private static readonly Dictionary<string, object> Literals =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "NULL", DBNull.Value },
+				{ "true", true },
+				{ "false", false }
+			};
 
 		private readonly string[] _items;
 		private readonly DbParameterCollection _parameters;
@@ -131,26 +180,27 @@
 				return;
 			}
 
-			int count = _items.Length - where - 1;
-			if (count < 3 || (count + 1) % 4 != 0)
+			// WHERE stands before the first condition as AND or OR does before the others.
+			if ((_items.Length - where) % ConditionLength != 0)
 			{
 				throw new IrisAPIQuery.QueryException(string.Format(Resources.IrisSQLWhereClauseIsEmpty, string.Join(" ", _items)));
 			}
 
-			for (int i = where + 1; i < _items.Length; i += 4)
+			for (int i = where; i < _items.Length; i += ConditionLength)
 			{
 				_where.Add(new CriteriaItem
 				{
-					JoinOperator = i == where + 1 ? "AND" : _items[i - 1].ToUpperInvariant(),
-					ColumnName = _items[i],
-					Operator = _items[i + 1],
-					Value = ParseValue(_items[i + 2])
+					JoinOperator = i == where ? "AND" : _items[i].ToUpperInvariant(),
+					ColumnName = _items[i + 1],
+					Operator = _items[i + 2],
+					Value = ParseValue(_items[i + 3])
 				});
 			}
 		}
 
 		private object ParseValue(string text)
 		{
+			object literal;
 			long integer;
 			double number;
 			if (text.StartsWith("@") && _parameters != null && _parameters.Contains(text))
@@ -161,17 +211,9 @@
 			{
 				return text.Substring(1, text.Length - 2);
 			}
-			if (string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase))
-			{
-				return DBNull.Value;
-			}
-			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
+			if (Literals.TryGetValue(text, out literal))
+			{
+				return literal;
 			}
 			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
 			{
